When a reply from the PIN server cannot be decrypted, `DecryptData` gives no clue why. A wrong key, a damaged reply and a truncated one all come back as the same empty array. A reply that decrypts to nothing returns an untrimmed buffer, and a reply too short to hold its IV fails with a bare array-copy error.

Please have each of these cases leave a trace warning with the reason and the sizes involved, so a failed PIN exchange can be diagnosed. Key and payload bytes must stay out of the trace. Return values and exceptions must not change.

`DecryptData` can go wrong in three ways, and none of them explains itself. If anything throws during decryption, the catch block discards the exception and returns `new byte[0]`. If decryption succeeds but yields no bytes, the trimming branch is skipped and `returnData` goes back at its full size. If the value is shorter than 16 bytes, `Array.Copy(value, ivData, 16)` throws an `ArgumentException` that speaks of array bounds and says nothing about an IV or a server reply.

The catch block costs the most. `PinServerInstance` passes a transport key and the data of a verification response straight into this method, so a key mismatch, a cut-off body and a key of invalid length all reach it as one empty array. Whoever investigates a failing PIN check probably sees only a later symptom, because the exception that held the answer is gone. The place to record it is where it is caught.

I don't want to let the exception escape or wrap it in a new type. Callers get an empty array today and probably rely on that, so throwing would alter the contract. The same goes for the short value: it throws now and must go on throwing the same exception, so I only report it just before the copy runs. The untrimmed buffer is odd, but correcting it would change a result, and this task is about visibility, so I report it and leave it.

For output I use `Trace.TraceWarning` from `System.Diagnostics`. `Debug.WriteLine` would be the other obvious choice, but it disappears from builds without the DEBUG symbol, and a shipped library is where these failures matter. `Trace` depends on the TRACE symbol, which SDK-style projects define by default; that this project doesn't switch it off still has to be checked. A host application can attach its own listener, and no new dependency or logger parameter is needed.

The three reports share one private helper, `TraceDecryptProblem`, so they read alike and the rule about content lives in one place. It writes the outcome, the key length in bits, the length of the value, the ciphertext length once there is room for an IV, and the exception's type and message if there is one. It also says when the ciphertext is not a whole number of AES blocks, since that points to a truncated or mangled reply rather than a wrong key. Key, IV and payload bytes never go into the message. One detail matters: `value` is cut down to the ciphertext after the IV is split off, so I keep the full length in `valueLength` beforehand; otherwise the later reports would be 16 bytes short.

Take a 32-byte key and a 36-byte value. The ciphertext is 20 bytes, which is one block and a fragment, so decryption throws. At present the caller gets an empty array and nothing else. With the change it gets the same empty array, and the trace holds a warning with 256 bits, 36 bytes, 20 bytes of ciphertext, the remark about incomplete blocks, and the exception. With a 5-byte value the `ArgumentException` still arrives, preceded by a warning that the value is shorter than the 16-byte IV.

The zero-byte case isn't always an error. A 32-byte value whose single ciphertext block is all padding is a valid encryption of an empty payload, and the caller receives a 16-byte buffer for it. The warning's outcome text therefore says only that no plaintext came out and how large the returned buffer is, without calling the reply corrupt. A wrong key that happens to produce acceptable padding and at least one byte of output still passes without a warning, because nothing at this level marks it as wrong. Decryption that yields at least one byte stays silent, so ordinary traffic adds no noise.

A test can attach a `TraceListener` that collects messages and run the 36-byte, 5-byte and padding-only values through the method. It should pin the unchanged results first: an empty array, an `ArgumentException` and a 16-byte buffer. Then it should check that each case yields exactly one warning with the expected lengths, that an ordinary round trip yields none, and that no message contains the key or payload in hex or Base64. Assertions on the exception text should be avoided, since that wording belongs to the runtime and can differ between platforms.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -78,6 +79,12 @@
 
             byte[] returnData;
             int decryptedByteCount = 0;
+            // value is cut down to the ciphertext below, so its full length is kept for tracing.
+            int valueLength = value.Length;
+            if (valueLength < 16)
+            {
+                TraceDecryptProblem("the value is shorter than the 16-byte IV.", key, valueLength);
+            }
             // The first 16 bytes are the IV; a value shorter than 16 bytes throws here, outside
             // the try below.
             var ivData = new byte[16];
@@ -106,8 +113,9 @@
                             }
                         }
                     }
-                } catch (Exception)
-                {
+                } catch (Exception ex)
+                {
+                    TraceDecryptProblem("decryption failed, returning an empty array.", key, valueLength, ex);
                     return new byte[0];
                 }
                 aesCrypt.Clear();
@@ -120,8 +128,42 @@
                 Array.Copy(returnData, result, decryptedByteCount);
                 returnData = result;
             }
+            else
+            {
+                // No byte was decrypted, so returnData still has the ciphertext's length. A validly
+                // encrypted empty payload ends up here too.
+                TraceDecryptProblem("no plaintext was read, returning the untrimmed buffer of "
+                    + returnData.Length + " bytes.", key, valueLength);
+            }
 
             return returnData;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when DecryptData yields no plaintext. Only sizes and the exception
+        /// are reported; key, IV and payload bytes never go into the trace.
+        /// </summary>
+        static void TraceDecryptProblem(string outcome, byte[] key, int valueLength, Exception error = null)
+        {
+            var message = "PinServerTransport.DecryptData: " + outcome
+                + " Key: " + (key.Length * 8) + " bits, value: " + valueLength + " bytes";
+
+            if (valueLength >= 16)
+            {
+                var cipherLength = valueLength - 16;
+                message += ", ciphertext: " + cipherLength + " bytes";
+                // A partial block points to a damaged reply rather than to a wrong key.
+                if (cipherLength % 16 != 0)
+                {
+                    message += " (not a whole number of AES blocks)";
+                }
+            }
+            if (error != null)
+            {
+                message += ", " + error.GetType().Name + ": " + error.Message;
+            }
+
+            Trace.TraceWarning(message);
         }
 
         static byte[] AesEncrypt(byte[] input, byte[] key)
